The camera tests pin down only part of the view-preset behaviour. The cycling check looks at the third preset and at the index after four presses. It never confirms that each press advances by exactly one, and it never checks where the fourth preset or the wrapped default actually sit. The saved view is tested for a single value, so a load that hard-codes that one case would still pass. A restored view that is shown but not taken as the current preset would also pass, because the next V press is never checked. The tests should cover each step of the cycle, restore several saved views, and confirm that cycling continues from the restored preset.

The first test presses V twice, checks that CameraPos sits at (0, 0.1, 0.6), presses V twice more, and checks that GetCameraOffsetIndex is back to 0. That fixes the third preset and the count of four. It leaves a lot open. If one press moved two steps and another moved none, the sequence would still land on index 2 after two presses and on 0 after four. The fourth preset's offset is never checked while cycling. After the wrap only the index is compared, not CameraPos, so an index that wraps while the offset stays stale would go unnoticed.

The saved-view test loads a record with "view" 3 and checks the index and the offset (0, 5, -9). That is a single data point. Code that reads the record and special-cases 3, or that always falls back to one stored slot, would pass it. More importantly, nothing checks that a restored view becomes the rig's working preset. The rig could place CameraPos from the saved value while its internal index, which the next V press advances from, stays at 0. The index assertion partly covers that. A press after loading is the real check, because it shows that cycling resumes from the restored preset rather than from the default.

I want all of this expressed through the calls the file already uses: Play.Start with Play.Slot2Prefs, Play.Script with "press V" and waits, Rig.GetCameraOffsetIndex, and the localPosition of CameraPos compared with Near. I don't want to reach into the camera by reflection the way Clone does for the map. The index getter is public and is the obvious observable.

The offsets I can assert come straight from the file. (0, 3, -7.5) is the default the first test and the wall test both use. (0, 0.1, 0.6) is the close view at index 2. (0, 5, -9) is the one the saved-view comment gives for index 3. Index 1's offset is stated nowhere, so I won't guess it. I'll check only that a press lands on index 1, and that the press after that lands on the known index-2 offset.

For the cycle I'll add a small helper that presses V once and asserts the expected index right after. The first test then reads as a walk through the presets. Each press is pinned to 0→1, 1→2, 2→3 and 3→0. At index 2 and 3 the offset is compared, and after the wrap the default (0, 3, -7.5) is compared as well. Under the present lines, a rig that jumps 0→2→2→0→0 on single presses passes, since only the second and fourth presses are observed. Under the new lines it fails at the first PressV(1), which finds 2. The existing assertion that the index is 0 after the full cycle is kept as PressV(0). The close-view offset check stays in place. Nothing is loosened.

I considered making the first test also wait and compare Main Camera with CameraPos after switching presets, as it does after the walk. The jump from the close view to the high one is large, though. Nothing in the file says how many frames Main Camera takes to settle across such a distance, so I leave that out rather than write a bound I can't justify.

For the saved view, I'll turn the fact into a theory over the three preset indices whose offsets are known. The rows are 0 with (3, -7.5), 2 with (0.1, 0.6) and 3 with (5, -9), passing only y and z since x is 0 throughout. The view-3 case keeps exactly the assertions it has now, so the existing coverage survives as one row. Index 0 matters too: it shows that an explicit default in the record is honoured, not just that non-default values are. Index 2 is the close view, which sits in front of the player instead of behind, a different shape of offset.

The record string is the long JSON the saved-view test builds inline. I'll move it into a helper that takes the view number and concatenates it in place of the literal 3. The rest of the record stays character for character: slot 2, level 1, stage "0", sub-stage "0", 500 HP and the other fields. For view 3 the helper yields the same string as today, since the int concatenates without quotes, just as the literal had none. I'll put the helper beside Marker and Clone at the bottom, where the other construction helpers live.

Then there are two new facts for cycling after a load. One loads view 1 and checks index 1, which is the only place index 1 is reached straight from a record. It then presses V and expects index 2 at (0, 0.1, 0.6). The other loads view 3, presses V, and expects the wrap to index 0 at (0, 3, -7.5). Today's lines say nothing about either. With a rig that shows the saved offset but keeps its counter at 0, the first new fact would fail at the index check, or else after the press, when it lands on 1 instead of 2. The second would land on 1 instead of 0.

One edge case is timing. The existing saved-view test checks after "wait 10", which works for reading state. But the other tests wait 190 frames before giving any input, so the stage-start cut-in has passed. A V press during the cut-in may well be swallowed. So the view-1 fact keeps the "wait 10" for the restore check and then waits out the rest of the cut-in before pressing, while the view-3 fact waits the full 190 frames before its check. I'll split the two loads into separate facts rather than calling Play.Start twice in one method, because every other test starts exactly one scene.

Another edge case is the wall pull-in. It rewrites CameraPos.localPosition when a wall stands between player and camera. At the start of Stage0_0, with no movement, the existing saved-view test already expects the raw (0, 5, -9), so the start position is probably clear of the CAA wall. The first test's presses happen after a walk left, while the wall test walks right to reach the wall. The left walk is therefore probably clear too, and the raw preset offsets should hold there as well.

The header comment lists what the file covers. I'll mend it to say that the presets are stepped through one at a time and that the saved view is checked per preset. The comment above the old two-press block has to change as well, because it describes two presses at once and no longer matches. The comment in the old saved-view method becomes a comment on the theory, naming all three offsets it now asserts.

The map, wall and older-camera tests stay as they are. Rig, Find and Near keep their current meaning, and the shared helpers only gain neighbours, so the rest of the file relies on them unchanged.

@@ -1,4 +1,4 @@
-// The player's camera (follow, view presets, look forward, the right stick, the wall pull-in, the saved view),
+// The player's camera (follow, each view preset in turn, look forward, the right stick, the wall pull-in, the saved view of each preset),
 // the older cameras, and the minimap (map scroll, the player's arrow, unit markers in range, hidden, clamped, removed).
 using System;
 using UnityEngine;
@@ -17,6 +17,14 @@
 	/// message shows both.
 	/// </summary>
 	static void Near(Vector3 expected, Vector3 actual) { Assert.True(Vector3.Distance(expected, actual) < 0.01f, expected + " != " + actual); }
+	/// <summary>
+	/// Presses V once and checks that the rig moved on to exactly the expected preset index.
+	/// </summary>
+	static void PressV(int expectedIndex)
+	{
+		Play.Script("press V");
+		Assert.Equal(expectedIndex, Rig.GetCameraOffsetIndex());
+	}
 
 	[Fact]
 	public void CameraFollowsCyclesViewsLooksAroundAndSnapsForward()
@@ -32,11 +40,16 @@
 		Near(player + new Vector3(0f, 3f, -7.5f), Find("CameraPos").position);
 		Near(Find("CameraPos").position, Find("Main Camera").position);
 
-		// Two presses reach the third preset (index 2), a close view at (0, 0.1, 0.6).
-		Play.Script("press V", "press V");
+		// Each press moves on by exactly one preset. The third (index 2) is a close view at
+		// (0, 0.1, 0.6) and the fourth (index 3) a high view at (0, 5, -9).
+		Assert.Equal(0, Rig.GetCameraOffsetIndex());
+		PressV(1);
+		PressV(2);
 		Near(new Vector3(0f, 0.1f, 0.6f), Find("CameraPos").localPosition);
-		Play.Script("press V", "press V");   // four presets: back to the first
-		Assert.Equal(0, Rig.GetCameraOffsetIndex());
+		PressV(3);
+		Near(new Vector3(0f, 5f, -9f), Find("CameraPos").localPosition);
+		PressV(0);   // four presets: back to the first, with its offset as well as its index
+		Near(new Vector3(0f, 3f, -7.5f), Find("CameraPos").localPosition);
 
 		// The right stick held fully right for 30 frames turns RotOffset by 45 to 55 degrees; F
 		// then turns the rig to within 3 degrees of the player's heading over 90 frames and resets
@@ -67,16 +80,44 @@
 		Assert.False(PlayerCamera.IsWallForAutoAdjust(GameObject.Find("Floor")));
 	}
 
-	[Fact]
-	public void TheSavedViewIsRestoredOnLoad()
-	{
-		// The record's "view" 3 is the fourth preset, at (0, 5, -9); Play.Slot2Prefs turns the
+	[Theory]
+	[InlineData(0, 3f, -7.5f)]
+	[InlineData(2, 0.1f, 0.6f)]
+	[InlineData(3, 5f, -9f)]
+	public void TheSavedViewIsRestoredOnLoad(int view, float y, float z)
+	{
+		// The record's "view" is the preset index: 0 is the default at (0, 3, -7.5), 2 the close
+		// view at (0, 0.1, 0.6) and 3 the fourth preset at (0, 5, -9). Play.Slot2Prefs turns the
 		// record into prefs for save slot 2.
-		string record = "{\"saveSlotIndex\":2,\"exp\":0,\"lv\":1,\"nextStageIndex\":1,\"stageIndex\":\"0\",\"subStageName\":\"0\",\"hp\":500,\"sp\":0,\"slaves\":0,\"formation\":0,\"view\":3}";
-		Play.Start("Stage0_0", Play.Slot2Prefs(record));
+		Play.Start("Stage0_0", Play.Slot2Prefs(Record(view)));
 		Play.Script("wait 10");
+		Assert.Equal(view, Rig.GetCameraOffsetIndex());
+		Near(new Vector3(0f, y, z), Find("CameraPos").localPosition);
+	}
+
+	[Fact]
+	public void CyclingGoesOnFromASavedView()
+	{
+		// A restored view is the rig's current preset, not only its starting offset: from view 1
+		// the next press reaches the close view (index 2). The rest of the 190 frames lets the
+		// stage-start cut-in pass before the press.
+		Play.Start("Stage0_0", Play.Slot2Prefs(Record(1)));
+		Play.Script("wait 10");
+		Assert.Equal(1, Rig.GetCameraOffsetIndex());
+		Play.Script("wait 180");
+		PressV(2);
+		Near(new Vector3(0f, 0.1f, 0.6f), Find("CameraPos").localPosition);
+	}
+
+	[Fact]
+	public void CyclingWrapsFromTheLastSavedView()
+	{
+		// From the saved fourth preset the next press wraps round to the default offset.
+		Play.Start("Stage0_0", Play.Slot2Prefs(Record(3)));
+		Play.Script("wait 190");
 		Assert.Equal(3, Rig.GetCameraOffsetIndex());
-		Near(new Vector3(0f, 5f, -9f), Find("CameraPos").localPosition);
+		PressV(0);
+		Near(new Vector3(0f, 3f, -7.5f), Find("CameraPos").localPosition);
 	}
 
 	[Fact]
@@ -137,6 +178,14 @@
 	}
 
 	/// <summary>
+	/// A save record for slot 2 at the start of Stage0_0 with the given "view" preset index.
+	/// </summary>
+	static string Record(int view)
+	{
+		return "{\"saveSlotIndex\":2,\"exp\":0,\"lv\":1,\"nextStageIndex\":1,\"stageIndex\":\"0\",\"subStageName\":\"0\",\"hp\":500,\"sp\":0,\"slaves\":0,\"formation\":0,\"view\":" + view + "}";
+	}
+
+	/// <summary>
 	/// Makes a bare unit at a world position with an enemy marker.
 	/// </summary>
 	static MapOtherController Marker(Vector3 at)
